Nested transactions do not really nest when something goes wrong. Any level can call RollbackTransaction, but only the outermost one does anything: an inner rollback just lowers the depth, and the outer ExitTransaction then commits everything, including the work the inner level meant to discard. An inner level should be able to undo only its own work, and the enclosing transaction should carry on and commit the rest. Rolling back should also not fail just because SQLite has already rolled the transaction back after an error. Commit behaviour for balanced Enter/Exit pairs must stay as it is.

Today the transaction support is a plain depth counter. EnterTransaction runs BEGIN TRANSACTION only when transactionCount is zero and then increments it. ExitTransaction decrements and runs COMMIT TRANSACTION when the count reaches zero. RollbackTransaction decrements and runs ROLLBACK TRANSACTION only when the count reaches zero. At any inner level, both Exit and Rollback are pure bookkeeping. So an inner rollback is silently dropped, and the outer level has no way of knowing it happened.

A concrete case shows the harm. A caller runs Enter, inserts row A, runs Enter again, inserts row B, hits a problem and calls RollbackTransaction, then finishes the outer work with ExitTransaction. Under the present lines, the inner rollback takes the count from 2 to 1 and runs nothing. The Exit takes it from 1 to 0 and runs COMMIT TRANSACTION, so both A and B are stored. The rollback had no effect at all. The database class uses EnterTransaction, ExitTransaction and RollbackTransaction in several of its methods, so this kind of mixing is realistic once one of those methods calls another.

SQLite already has the right tool: savepoints. Inside an open transaction, SAVEPOINT name marks a point. RELEASE SAVEPOINT name folds the work since that point into the enclosing transaction. ROLLBACK TO SAVEPOINT name undoes the work since that point but leaves the savepoint on the stack, so it still has to be released afterwards. I plan to keep BEGIN and COMMIT for the outermost level exactly as now and open a savepoint for every inner level. Inner Exit releases that savepoint. Inner Rollback rolls back to it and then releases it. With that, the example above goes: BEGIN TRANSACTION; insert A; SAVEPOINT nested_1; insert B; ROLLBACK TO SAVEPOINT nested_1; RELEASE SAVEPOINT nested_1; COMMIT TRANSACTION. Only A survives.

The counter itself suggests another approach: remember that some inner level asked for a rollback and have the outermost Exit roll back instead of commit. I am rejecting it. That throws away the outer level's work, which nobody asked to undo. It also lets the caller keep writing after an inner failure with no way to tell what will survive. Savepoints give each level exactly its own scope, and they are SQLite's own mechanism, so the behaviour matches what the engine documents.

The savepoint names only need to be unique per open level. Since Enter and Exit follow a stack discipline, the depth before entering works as the name. A small static helper builds the name from the depth, so Enter, Exit and Rollback all agree: the level entered while transactionCount was 1 uses nested_1, and Exit or Rollback reach the same number after their decrement. The name is built from an integer only, so nothing from callers ever ends up in the SQL text. This is the same approach the UserVersion setter already takes when it writes a value into a pragma.

The second gap is rollback after SQLite has given up on its own. After some errors, SQLite rolls back the whole transaction itself and returns to autocommit mode. After that, ROLLBACK TRANSACTION or ROLLBACK TO SAVEPOINT fails because there is nothing to roll back, and the error-handling path probably throws a fresh SqliteError from Exec that hides the original one. I plan to import sqlite3_get_autocommit next to the existing P/Invoke declarations and wrap it in a small private property that reports whether a transaction is still open. RollbackTransaction will still lower the count, but it runs no statement when the connection is already in autocommit mode. The undo the caller wanted has already happened, so skipping is correct.

I am deliberately leaving ExitTransaction's error behaviour alone in that situation. If SQLite threw the transaction away and a level then tries to commit or release, that call should fail loudly, because the caller's work is lost. That is exactly what happens today with COMMIT, and it now happens with RELEASE as well. I also keep the unbalanced case unchanged. Today, an Exit or Rollback without a matching Enter drives the count below zero and runs nothing. The new code only issues savepoint statements when the count after the decrement is positive and returns early from Rollback when it is negative, so that misuse still runs no SQL. Otherwise it would try to release a savepoint named with a negative number.

Callers that only pair Enter with Exit see the same outermost statements as before. The only extra SQL they run is SAVEPOINT and RELEASE at inner levels, and releasing a savepoint has no visible effect on the data. Callers that roll back at an inner level now get the inner work undone, which is the point of the task. The comments on EnterTransaction and RollbackTransaction need rewording because they describe only the outermost behaviour. ExitTransaction gets its own summary, and the class summary should mention that inner levels are savepoints.

Other places need nothing. Prepare, the constructor and UserVersion do not touch transactions. PRAGMA user_version works inside a savepoint just as inside a plain transaction. The new helper and property sit beside sqlite3ErrStr, and the new import goes with the other DllImport declarations, using the same calling convention and ExactSpelling attributes.

A test should cover several cases. First, the two-level scenario above leaves only the outer row after the final Exit. Second, three levels where only the middle one rolls back keep the outer and discard both the middle and innermost work, because the innermost work was already released into the middle savepoint. Third, a rollback at the outermost level after the engine has already abandoned the transaction completes without throwing and leaves the count at zero. Fourth, an Exit without a matching Enter still runs no SQL and raises nothing.

@@ -3,7 +3,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Opening the file, preparing statements, nested transactions and the schema version.
+/// Opening the file, preparing statements, nested transactions (inner levels are savepoints)
+/// and the schema version.
 /// </summary>
 public partial class SqliteDb {
 
@@ -37,27 +38,47 @@
     }
     /// <summary>
     /// Transactions nest: only the outermost Enter begins one and only the matching Exit commits.
+    /// Every inner Enter opens a savepoint, so an inner level can be undone on its own.
     /// </summary>
     public void EnterTransaction()
     {
         if (transactionCount == 0)
             Exec("BEGIN TRANSACTION");
+        else
+            Exec("SAVEPOINT " + SavepointName(transactionCount));
         transactionCount++;
     }
+    /// <summary>
+    /// Leaves one level: an inner level hands its work to the enclosing level, the outermost commits.
+    /// </summary>
     public void ExitTransaction()
     {
         transactionCount--;
         if (transactionCount == 0)
             Exec("COMMIT TRANSACTION");
+        else if (transactionCount > 0)
+            Exec("RELEASE SAVEPOINT " + SavepointName(transactionCount));
     }
     /// <summary>
-    /// Leaves one level like ExitTransaction, but the outermost level undoes the transaction.
+    /// Leaves one level like ExitTransaction, but undoes the work of that level: an inner level
+    /// rolls back to its savepoint and the enclosing levels go on, the outermost undoes the transaction.
+    /// When SQLite has already rolled the transaction back by itself after an error, nothing is left
+    /// to undo and no statement is run.
     /// </summary>
     public void RollbackTransaction()
     {
+        string name;
+
         transactionCount--;
+        if (transactionCount < 0 || !TransactionIsOpen)
+            return;
         if (transactionCount == 0)
             Exec("ROLLBACK TRANSACTION");
+        else {
+            name = SavepointName(transactionCount);
+            Exec("ROLLBACK TO SAVEPOINT " + name);
+            Exec("RELEASE SAVEPOINT " + name);
+        }
     }
     /// <summary>
     /// PRAGMA user_version; a pragma takes no bound parameter, so the value is written into it.
@@ -81,6 +102,21 @@
     {
         return new String(sqlite3_errstr(rc));
     }
+    /// <summary>
+    /// Name of the savepoint guarding the level entered while depth levels were already open.
+    /// </summary>
+    static string SavepointName(int depth)
+    {
+        return "nested_" + depth.ToString();
+    }
+    /// <summary>
+    /// False once the connection is back in autocommit mode, that is when no transaction is open.
+    /// </summary>
+    bool TransactionIsOpen {
+        get {
+            return sqlite3_get_autocommit(db) == 0;
+        }
+    }
 
     [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling=true)]
     static extern int sqlite3_open16(string filename, out IntPtr conn);
@@ -90,4 +126,7 @@
 
     [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling=true)]
     static unsafe extern sbyte * sqlite3_errstr(int rc);
+
+    [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern int sqlite3_get_autocommit(IntPtr conn);
 }
